Some devices have two SmartThings type strings, one under "oic.d." and one under "x.com.st.d.", so code that asks whether a message is about, say, a steam closet has to test both and can easily forget one. Let callers turn whichever form a message carries into a single one they can compare. Types with no clear counterpart should come through unchanged, and the existing constants must keep their values.

The opening comment already admits the awkwardness: several devices appear in both groups under different strings. One group runs its words together after "oic.d." and the other separates them with dots after "x.com.st.d.". All the class offers is constants, so the knowledge that two of them mean the same device lives only in comments. Anyone comparing a received type has to remember the twin. SmartThingsNotification.cs keys its icon table by these constants, and a string key only matches its own spelling.

I want the pairing to sit beside the constants, as a static method that takes a type and returns its "oic.d." form. Deriving that form by swapping the prefix and dropping the dots is tempting, and it would work for the steam closet. It fails where the wording differs: "x.com.st.d.blu.ray.player" would become "oic.d.blurayplayer", whereas the constant to reach is DEVICE_TYPE_BD_PLAYER. It would also invent an "oic.d." name for the vent. An explicit switch over the constants avoids both, and since they are const they can serve directly as case labels. Making the two constants of a pair equal is no option, because the values are what messages carry, and a table keyed by both would then hold duplicate keys.

Five pairs look safe to me: air quality monitor, Blu-ray player, contact sensor, smoke sensor and steam closet. Network audio against network speaker is a judgement call. Audio gear is probably a wider class than speakers, so I leave that one alone and say so in the method's comment; a wrong merge would be harder to notice than a missing one.

Take "x.com.st.d.steam.closet". Today a comparison with DEVICE_TYPE_STEAM_CLOSET is false, since that constant is "oic.d.steamcloset"; passed through the method first, it becomes "oic.d.steamcloset" and the comparison holds. "x.com.st.d.vent" has no case, so it comes back as it went in, and so does a type already in the "oic.d." form. A null type also falls to the default and is returned as null, so a message without a type needs no special handling here. Matching is exact, so a string in different letter case is returned untouched, just as it fails to match a constant now.

Nothing changes for present users, because no constant moves or changes value and nothing calls the method until someone chooses to. The opening comment should mention it, since that is where a reader learns about the double spelling. A test should pin each of the five pairs, the pass-through of an "oic.d." type, of the vent and of network audio, and null. It is also worth asserting that applying the method twice gives the same result as applying it once, which holds because every mapped result is itself outside the case labels.

@@ -2,7 +2,8 @@
  * Holds the device type strings as constants in two groups: dotless lowercase names after "oic.d."
  * and dotted names after "x.com.st.d.". Because they are const, the values are copied into each
  * assembly that uses them when it builds, so a changed value reaches a user only after that user
- * is rebuilt. Several devices appear in both groups under different strings.
+ * is rebuilt. Several devices appear in both groups under different strings; ToOcfDeviceType
+ * turns the second group's string for such a device into the first group's.
  */
 namespace Com.Quavilor.TV.NotificationServiceApp
 {
@@ -87,5 +88,32 @@
         public const string DEVICE_TYPE_ST_STEAM_CLOSET = "x.com.st.d.steam.closet";
         public const string DEVICE_TYPE_ST_VENT = "x.com.st.d.vent";
         public const string DEVICE_TYPE_ST_VOICE_ASSISTANCE = "x.com.st.d.voice.assistance";
+
+        /// <summary>
+        /// Gives the OCF form of a device type that has one in both groups, so that one check covers
+        /// both strings: "x.com.st.d.steam.closet" gives "oic.d.steamcloset". The pairs are listed by
+        /// hand because some differ in wording and not only in dots. Network audio isn't paired with
+        /// network speaker, since it may name other audio devices too.
+        /// </summary>
+        /// <param name="deviceType">The device type as the message names it.</param>
+        /// <returns>The OCF form, or deviceType itself when it has no counterpart.</returns>
+        public static string ToOcfDeviceType(string deviceType)
+        {
+            switch (deviceType)
+            {
+                case DEVICE_TYPE_ST_AIR_QUALITY_MONITOR:
+                    return DEVICE_TYPE_AIR_QUALITY_MONITOR;
+                case DEVICE_TYPE_ST_BLU_RAY_PLAYER:
+                    return DEVICE_TYPE_BD_PLAYER;
+                case DEVICE_TYPE_ST_CONTACT_SENSOR:
+                    return DEVICE_TYPE_CONTACT_SENSOR;
+                case DEVICE_TYPE_ST_SENSOR_SMOKE:
+                    return DEVICE_TYPE_SMOKE_DETECTOR;
+                case DEVICE_TYPE_ST_STEAM_CLOSET:
+                    return DEVICE_TYPE_STEAM_CLOSET;
+                default:
+                    return deviceType;
+            }
+        }
     }
 }
